The invite test claims an empty friend name shows a prompt "instead of sending", but it only checks the prompt. A stray 2002 would pass unnoticed, and so would two sends from one click. The friend-hero purchase test has the same gap for 5004. The tests should also pin down how many requests of each type go out, and when.

The file has one way to look at outgoing traffic: the `Last` helper. It picks the newest request of a type from `g.Server.Requests` and throws if there is none. That is good for reading fields such as `["name"]` or `["id"]`. It cannot say that nothing was sent, or how many times something was sent. So `InviteByNameSends2002` proves that the prompt "请输入好友名" appears on an empty name. It never proves the comment's other half, that no 2002 goes out. If the view sent an empty invite and also showed the prompt, the test would pass. A double-wired ok button sending twice would pass as well. `AFriendsHeroBoughtShowsWhatWasPaidToTheFriend` has the same blind spot for 5004. A purchase request sent twice would charge the friend price twice, and the test would not notice.

I want a second helper next to `Last` that counts the requests of a type sent so far, using the same `r.T == t` test. `Requests` already supports LINQ's `Last(predicate)`, so `Count(predicate)` works the same way and needs no new import. Unlike `Last`, it returns 0 instead of throwing when nothing matches. That is exactly what "nothing was sent" needs.

I considered checking for absence with a try/catch around `Last`. That is clumsy, and it still cannot tell one send from two. Another option was clearing the server's request list between steps, but that may disturb the session and would hide what login sent. Counting relative to a snapshot avoids both problems. Each test reads the count before the action and compares afterwards. So any 2002 or 5004 that login or the home page might probably send does not matter.

In the invite test I take the count right after opening `Alert_YaoQing`. Say it is 0. Today, after the empty click, the test only checks the prompt. With the new helper it also asserts the count is still 0. After typing 艾琳 and clicking ok, it asserts exactly 1, then still reads the name through `Last` as before. In the purchase test I take the 5004 count before the whole command string and assert one more after the buy click, keeping the existing id check. No existing assertion is dropped or loosened, and the comments describing these steps are kept accurate.

The edge case to watch is timing. The named invite runs with `wait 0.5` before the count, as the existing `Last` read already relies on. The empty click has no wait. A delayed send there would still be caught by the later exact `before + 1` check, since a stray empty invite would make the count 2.

@@ -39,6 +39,11 @@
         /// </summary>
         static GameServer.Received Last(GameSession g, string t) { return g.Server.Requests.Last(r => r.T == t); }
 
+        /// <summary>
+        /// How many requests of the type were sent so far; unlike Last it gives 0 when none was sent.
+        /// </summary>
+        static int Sent(GameSession g, string t) { return g.Server.Requests.Count(r => r.T == t); }
+
         [Fact]
         public void TipsOfAMaterialAndOfASkillOpenByTheTipTable()
         {
@@ -116,12 +121,14 @@
         {
             using (var g = Home())
             {
+                int bought = Sent(g, "5004");
                 Screen(g, "click Button_friend; wait 1; click friendnode(Clone)[1]/Button_heros; wait 1; click friendheronode(Clone)[2]; wait 1;" +
                     "click Button_buy; wait 1", "Alert_BuyFriendHero(Clone)/Text_HeroName \"<color=#238EBB>猎人</color><color=#5A3C18>加入了你</color>\"",
                     "Text_FriendName \"<color=#5A3C18>你向</color><color=#238EBB>艾琳</color><color=#5A3C18>支付了</color>\"",
                     "Alert_BuyFriendHero(Clone)/Text_Price \"600\"");
                 // The popup's price, 600, matches the price on the friend's list; the purchase
-                // goes as 5004 with id 4.
+                // goes as 5004 with id 4, sent once for the one buy click.
+                Assert.Equal(bought + 1, Sent(g, "5004"));
                 Assert.Equal("4", Last(g, "5004")["id"]);
             }
         }
@@ -132,9 +139,13 @@
             using (var g = Home())
             {
                 g.Call("FrameCore.instance.openView<Alert_YaoQing>");
-                // An empty name shows a prompt instead of sending.
+                int before = Sent(g, "2002");
+                // An empty name shows a prompt instead of sending: no 2002 goes out.
                 Screen(g, "click Alert_YaoQing(Clone)/okBut", "\"请输入好友名\"");
+                Assert.Equal(before, Sent(g, "2002"));
                 Screen(g, "type friendName 艾琳; click Alert_YaoQing(Clone)/okBut; wait 0.5");
+                // The named invite goes out exactly once, carrying the typed name.
+                Assert.Equal(before + 1, Sent(g, "2002"));
                 Assert.Equal("艾琳", Last(g, "2002")["name"]);
             }
         }
